Finding a conduit in the wire pull results only works if a suitable conduit is already selected. With nothing selected, or only elements that don't qualify, the command shows "Please select electrical conduit first." and ends, so the user has to close the box, select a conduit and start again.

In that situation, let the user pick a conduit in the model straight away and take them to it in the results. Only conduits the command accepts today should be pickable, and backing out of the pick should end the command quietly. A usable existing selection must work as it does now. If there is no open document or no pull calculator pane, the current message should stay.

The command works from whatever is selected when it starts. It takes the first selected element that passes a ConduitFilter built as (true, true, false), hands it to FindRevitElementInResults on the pull calculator pane and returns. If the scan ends without a match, control falls through to the message box and the command is over. The message says what is missing but gives the user no way to supply it, so they have to dismiss it, select something and launch the command a second time.

Revit already has the right tool for this: Selection.PickObject puts the user into a pick mode, shows a prompt in the status bar and takes a filter that decides what can be clicked. I want to call it where the scan has come up empty and the document is known to exist. A selection that already holds an accepted conduit returns from inside the loop before reaching that point, so that path stays as it is, including stopping at the first match.

The pick has to accept exactly what the scan accepts, otherwise a user could click something the command would have refused as a selection. So I reuse the same ConduitFilter instance instead of writing a second rule. PickObject wants an ISelectionFilter. ConduitFilter probably is one, but all I rely on here is its AllowElement method, so a small private adapter forwards that call and allows every reference. That keeps the element rule in one place and makes the reference answer explicit. The alternative, an unfiltered pick followed by a check and another prompt, would let the user click wrong things and then scold them, which is the awkwardness I am trying to remove.

Pressing Escape during a pick makes Revit throw its own OperationCanceledException, the one in Autodesk.Revit.Exceptions and not the one in System. Left alone, it would land in the existing catch for Exception and be treated as a failure, although the user has merely changed their mind. I catch it inside the pick helper, fully qualified so the two types cannot be confused, and return null. The command then ends with no message. Any other exception still travels to the general handler.

The pane can be null, which is why the existing call uses the null-conditional operator. Asking someone to pick a conduit when there is no pane to show it in would waste their click, so I only start the pick when DockablePullCalculator exists. Without it, a selection with no usable conduit still ends at the same message as today. The message also remains for a missing application or document, and its comment has to change because it no longer appears for every empty selection.

Take a user who has one wall selected, assuming the filter rejects walls. Today the scan finds nothing and the box says "Please select electrical conduit first."; afterwards, with the pane present, the status bar asks for a conduit, the wall cannot be picked, and clicking an accepted conduit passes that element to FindRevitElementInResults. Pressing Escape instead gives no box and no search. With an accepted conduit already selected, both versions go straight to the pane and never ask for a pick.

Both entry points go through DoExecute, so both gain the pick. The event handler side creates the command and calls Execute(uiApplication) without using a result, so it still compiles, but that call now waits until the user picks or cancels. That should be fine in a valid API context, which the handler probably has, though it is worth confirming from the pane. A view that does not support picking, such as a schedule, also deserves a manual check, since any error there would reach the general handler.

A test inside Revit should pin down five cases: an accepted conduit already selected gives no pick; an empty selection followed by a pick finds the picked element; a selection of only rejected elements behaves the same way; Escape ends silently; and a null pane with nothing selected still shows the message. It should also confirm that an element the scan refuses cannot be clicked during the pick.

@@ -1,5 +1,6 @@
 /*
- * Locates the first selected conduit in the dockable wire pull calculator's results. The Revit
+ * Locates a conduit in the dockable wire pull calculator's results: the first selected one or, when
+ * the selection holds none, one that the user picks in the model under the same filter. The Revit
  * entry point and the internal overload both call DoExecute, which checks the license, scans the
  * selection with a ConduitFilter built as (true, true, false) and stops at the first match.
  */
@@ -20,6 +21,18 @@
     [Transaction(TransactionMode.Manual)]
     public class CommandFindInWirePull : IExternalCommand
     {
+        // Limits an interactive pick to the elements that the conduit filter allows.
+        private class ConduitPickFilter : ISelectionFilter
+        {
+            private readonly ConduitFilter _filter;
+
+            public ConduitPickFilter(ConduitFilter filter) { _filter = filter; }
+
+            public bool AllowElement(Element elem) { return _filter.AllowElement(elem); }
+
+            public bool AllowReference(Reference reference, XYZ position) { return true; }
+        }
+
         public Autodesk.Revit.UI.Result Execute(ExternalCommandData revit, ref string message, ElementSet elements)
         {
             DoExecute(revit.Application);
@@ -29,6 +42,21 @@
         internal void Execute(Autodesk.Revit.UI.UIApplication app)
         {
             DoExecute(app);
+        }
+
+        // Returns the conduit picked in the model, or null when the user cancels the pick.
+        private static Element PickConduit(UIDocument uiDocument, ConduitFilter filterConduit)
+        {
+            try
+            {
+                Reference picked = uiDocument.Selection.PickObject(ObjectType.Element,
+                    new ConduitPickFilter(filterConduit), "Pick an electrical conduit to find in the wire pull results.");
+                return uiDocument.Document.GetElement(picked);
+            }
+            catch (Autodesk.Revit.Exceptions.OperationCanceledException)
+            {
+                return null;
+            }
         }
 
         private void DoExecute(Autodesk.Revit.UI.UIApplication app)
@@ -54,9 +82,21 @@
                             return;
                         }
                     }
+
+                    // Nothing usable is selected, so ask for a conduit, but only when there is a
+                    // pane to show it in.
+                    if (WorksApplication.DockablePullCalculator != null)
+                    {
+                        var picked = PickConduit(app.ActiveUIDocument, filterConduit);
+                        if (picked != null)
+                        {
+                            WorksApplication.DockablePullCalculator.FindRevitElementInResults(picked);
+                        }
+                        return;
+                    }
                 }
-                // Shown when there is no selection or no selected element passes the conduit
-                // filter.
+                // Shown when there is no document to pick in, or when no selected element passes
+                // the conduit filter and the pull calculator pane is null.
                 MessageBox.Show("Please select electrical conduit first.", ApplicationData.APPNAME);
             }
             catch (Exception ex)
